When one remote player's ghost throws on its per-frame tick, the manager logs the error and tries the same ghost again next frame, for as long as the session lasts. The log floods and the broken ghost never gets a clean start. We want a ghost that keeps failing to be thrown away and started afresh from what the peer last sent, with growing waits between attempts if that does not help. Occasional failures should behave as today, and other ghosts must not be affected. Order and count stay the same, though a peer's ghost object may now change mid-session.

The present loop in Update walks _list, calls each ghost's Update inside a try, and on an exception writes "[Ghost] update" with the peer and moves on. That isolates one ghost from the rest, which is right and has to stay. What it lacks is any memory: the next call does exactly the same thing with exactly the same object, whether this is the first failure or the ten-thousandth.

The cause of a persistent failure is probably state held by the ghost itself, such as a body the engine has torn down or a half-finished spawn. If so, calling the same object again cannot cure it. The only points where a new ghost is made today are a join and an early state or equip message, and both are skipped when the id is already in the dictionary. A broken ghost is therefore stuck until its peer leaves or the session ends.

The material for a clean start already exists. OnPeerJoined builds a RemotePlayer from the peer and then replays the cached equip and last state, precisely so that a ghost created late starts up to date. Replacing a broken ghost is the same situation, so I want to reuse that replay instead of inventing a reset on the ghost. I pull it into a small helper called from both places, after the ghost has been stored, so the order of storing and replaying on a join stays as it is.

The simplest alternative is to log only once per ghost and keep ticking it. That quiets the log but leaves the player with a broken ghost, so it hides the fault. Another is to despawn the ghost and tick the same object again, but that relies on a despawned ghost being able to revive, which nothing here promises. A new object relies only on what a join already relies on.

Failure history has to outlive the ghost, otherwise every replacement would start with a clean record and a hopeless peer would be rebuilt in a tight cycle. So I give each peer a slot holding the peer, the current ghost, a failure count, the last pause and the time from which ticking is allowed. The dictionary maps ids to slots, and a list of slots in join order drives Update.

The existing _list cannot simply become a list of slots, because All exposes it as a read-only list of RemotePlayer, and PvpCombat loops over ghosts.All. I keep it as the outward list, index for index with the slots. A replacement writes the new ghost into the same index, so join order and Count do not move. The price is a third collection to keep in step, which is manageable because join, leave and DespawnAll are the only places that change membership.

A single failure should not cost a player their ghost. A scene change can plausibly produce a bad frame or two, and today the ghost simply recovers on the next tick. I therefore let five failures accumulate before replacing, and up to that point a failing ghost is logged and retried on the next tick just as now. Failures that are far apart should not add up either, so ten seconds without one clears the record.

Measuring that quiet spell needs some care. If it ran from the last failure, a thirty-second pause would itself look like thirty healthy seconds, and the pause would fall back to its shortest length every time. I use one time field for both jobs: an ordinary failure sets it to now, and a replacement sets it to the end of the pause. The quiet spell is counted from there, so time spent waiting never counts as good behaviour.

Take a ghost that throws on every tick, with ticks 0.02 seconds apart starting at 100.00. Today it logs on every one of them, more than 150 times by 103.16, and is still the same object. With the new rule it fails at 100.00, 100.02, 100.04, 100.06 and 100.08, is replaced on the fifth, and waits until 101.08. If the new ghost also fails five times, up to about 101.16, the next pause is two seconds, so the log holds ten entries in that span. Later pauses run 4, 8, 16 and then 30 seconds, where they stay.

Now take a ghost that fails at 100, at 105 and at 115.5. The second failure comes 5 seconds after the first, so the count reaches two. The third comes 10.5 seconds after the second, so the record is cleared first and the count is one. That ghost is never replaced, and each of its three failures is logged with the same text as today.

Replacement runs while Update is still looping, so it must neither throw nor disturb the loop. The old ghost goes through SafeDespawn, which already swallows and logs its errors, and the construction and replay sit in their own try. If construction fails, the old object stays in the slot and the pause still applies, so the manager tries again later. It is also conceivable that a tick ends up removing its own peer and then throws, so the slot is looked up by reference and nothing happens if it is gone.

During a pause the ghost still exists and still receives state and equip messages, because those handlers go through the slot to whichever ghost is current. Only the tick is withheld. I prefer that to leaving the slot empty, since Get would otherwise return null for a connected peer and Count would dip. The pause compares the now passed to Update only with earlier values of that same argument, so it does not matter whether that clock matches Time.realtimeSinceStartup, which the replay uses.

What callers can notice is that Get and All may return a different object for the same peer after a replacement. Code that fetches the ghost each time is fine; anything that keeps a reference across frames would hold a despawned one, so I say so in the comment on All. It still has to be checked that nothing else stores a ghost for long, and that a ghost carries no important state beyond the equip and last state replayed on a join.

A test should pin down that four failures in quick succession leave the ghost object in place and the fifth changes it at the same index, with Count unchanged. It should check that no tick happens before the pause ends, that a second round doubles the pause, and that the cap holds at thirty seconds. It should also cover ten quiet seconds after a pause restoring the one-second start, a healthy ghost being ticked on every call while its neighbour waits, and a peer that leaves and rejoins starting with a clean record.

@@ -1,9 +1,10 @@
 /*
  * Keeps one RemotePlayer ghost per remote peer id, creating, feeding and removing them from
- * Session events. Ghosts are held both in a dictionary for lookup by id and in a list for ordered
- * iteration, and every add or remove changes both together. A state or equip message from a peer
- * without a ghost creates the ghost first. Update ticks each ghost with a shared, inactive holder
- * object kept across scene loads, and logs a failing ghost without stopping the rest.
+ * Session events. Each peer has a slot, found by id in a dictionary and in join order in a list; a
+ * second list holds just the ghosts, and every add or remove changes all three together. A state or
+ * equip message from a peer without a ghost creates the ghost first. Update ticks each ghost with a
+ * shared, inactive holder object kept across scene loads, and logs a failing ghost without stopping
+ * the rest. A ghost that keeps failing is replaced by a fresh one, after a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,36 @@
 {
     private readonly Session _session;
     /// <summary>
-    /// Lookup by peer id; _list holds the same ghosts in join order and backs All, Count, Update
-    /// and Nearest.
-    /// </summary>
-    private readonly Dictionary<byte, RemotePlayer> _ghosts = new();
+    /// Lookup by peer id; _slots holds the same slots in join order and backs Update. _list holds
+    /// the ghost of each slot, index for index, and backs All, Count and Nearest.
+    /// </summary>
+    private readonly Dictionary<byte, Slot> _ghosts = new();
+    private readonly List<Slot> _slots = new();
     private readonly List<RemotePlayer> _list = new();
     private GameObject? _holder;
+
+    private const int FailuresBeforeReplace = 5;
+    /// <summary>Seconds without a failure after which earlier ones are forgotten.</summary>
+    private const float QuietSeconds = 10f;
+    /// <summary>Seconds a first replacement waits; doubles each time, up to MaxPause.</summary>
+    private const float FirstPause = 1f;
+    private const float MaxPause = 30f;
+
+    /// <summary>
+    /// One peer's place here. It outlives the ghost in it, so a replacement inherits the
+    /// failure history.
+    /// </summary>
+    private sealed class Slot
+    {
+        public readonly Peer Peer;
+        public RemotePlayer Ghost;
+        public int Failures;
+        public float Pause;
+        /// <summary>Time of the last failure, or the end of the pause that followed it.</summary>
+        public float RetryAt;
+
+        public Slot(Peer peer) { Peer = peer; Ghost = new RemotePlayer(peer); }
+    }
 
     public RemotePlayerManager(Session session)
     {
@@ -38,6 +63,9 @@
         _session.OnSessionEnded += OnSessionEnded;
     }
 
+    /// <summary>
+    /// Ghosts in join order. Update may replace one, so do not keep entries across frames.
+    /// </summary>
     public IReadOnlyList<RemotePlayer> All => _list;
     public int Count => _list.Count;
 
@@ -46,7 +74,7 @@
     /// </summary>
     public Transform? HolderTransform => EnsureHolder();
 
-    public RemotePlayer? Get(byte peerId) => _ghosts.TryGetValue(peerId, out var g) ? g : null;
+    public RemotePlayer? Get(byte peerId) => _ghosts.TryGetValue(peerId, out var slot) ? slot.Ghost : null;
 
     // ---- network events ------------------------------------------------------
 
@@ -55,35 +83,44 @@
         // A repeated join is ignored, so a ghost already created by an early state or equip
         // message is kept.
         if (_ghosts.ContainsKey(peer.Id)) return;
-        var g = new RemotePlayer(peer);
-        _ghosts[peer.Id] = g;
-        _list.Add(g);
-        // Replays the equip and last state cached on the peer so a ghost created late starts up to
-        // date.
+        var slot = new Slot(peer);
+        _ghosts[peer.Id] = slot;
+        _slots.Add(slot);
+        _list.Add(slot.Ghost);
+        Replay(peer, slot.Ghost);
+    }
+
+    /// <summary>
+    /// Replays the equip and last state cached on the peer so a ghost created late, or as a
+    /// replacement, starts up to date.
+    /// </summary>
+    private static void Replay(Peer peer, RemotePlayer g)
+    {
         if (peer.HasEquip) g.OnEquip(peer.Equip);
         if (peer.LastState is not null) g.OnState(peer.LastState, Time.realtimeSinceStartup);
     }
 
     private void OnPeerLeft(Peer peer)
     {
-        if (!_ghosts.TryGetValue(peer.Id, out var g)) return;
+        if (!_ghosts.TryGetValue(peer.Id, out var slot)) return;
         _ghosts.Remove(peer.Id);
-        _list.Remove(g);
-        SafeDespawn(g);
+        _slots.Remove(slot);
+        _list.Remove(slot.Ghost);
+        SafeDespawn(slot.Ghost);
     }
 
     private void OnPlayerState(Peer peer, PlayerStateMsg state)
     {
         // The out value from the first lookup is null when the ghost was missing, so the second
         // lookup fetches the ghost OnPeerJoined just added.
-        if (!_ghosts.TryGetValue(peer.Id, out var g)) OnPeerJoined(peer);
-        if (_ghosts.TryGetValue(peer.Id, out g)) g.OnState(state, Time.realtimeSinceStartup);
+        if (!_ghosts.TryGetValue(peer.Id, out var slot)) OnPeerJoined(peer);
+        if (_ghosts.TryGetValue(peer.Id, out slot)) slot.Ghost.OnState(state, Time.realtimeSinceStartup);
     }
 
     private void OnPlayerEquip(Peer peer, PlayerEquipMsg equip)
     {
-        if (!_ghosts.TryGetValue(peer.Id, out var g)) OnPeerJoined(peer);
-        if (_ghosts.TryGetValue(peer.Id, out g)) g.OnEquip(equip);
+        if (!_ghosts.TryGetValue(peer.Id, out var slot)) OnPeerJoined(peer);
+        if (_ghosts.TryGetValue(peer.Id, out slot)) slot.Ghost.OnEquip(equip);
     }
 
     private void OnSessionEnded(string reason) => DespawnAll();
@@ -108,7 +145,7 @@
         catch (Exception ex)
         {
             Log.Error("[Ghost] holder", ex);
-            // Callers get null on failure; Update still passes that null on to each ghost.
+            // Callers get null on failure; Update still passes that null on to each ghost it ticks.
             return null;
         }
     }
@@ -118,11 +155,53 @@
         // With no ghosts the holder is not created at all.
         if (_list.Count == 0) return;
         var holder = EnsureHolder();
-        for (int i = 0; i < _list.Count; i++)
-        {
-            var g = _list[i];
-            try { g.Update(now, localLevelId, localLoading, holder); }
-            catch (Exception ex) { Log.Error($"[Ghost] update {g.Peer}", ex); }
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            var slot = _slots[i];
+            // Only a ghost that was just replaced has a RetryAt in the future.
+            if (now < slot.RetryAt) continue;
+            try { slot.Ghost.Update(now, localLevelId, localLoading, holder); }
+            catch (Exception ex)
+            {
+                Log.Error($"[Ghost] update {slot.Ghost.Peer}", ex);
+                OnTickFailed(slot, now);
+            }
+        }
+    }
+
+    private void OnTickFailed(Slot slot, float now)
+    {
+        // Counted from the end of a pause, so that waiting does not pass for a quiet spell.
+        if (now - slot.RetryAt >= QuietSeconds)
+        {
+            slot.Failures = 0;
+            slot.Pause = 0f;
+        }
+        slot.RetryAt = now;
+        if (++slot.Failures < FailuresBeforeReplace) return;
+
+        slot.Failures = 0;
+        slot.Pause = slot.Pause > 0f ? Math.Min(slot.Pause * 2f, MaxPause) : FirstPause;
+        slot.RetryAt = now + slot.Pause;
+        Replace(slot);
+    }
+
+    /// <summary>Swaps a slot's ghost for a fresh one at the same place in the join order.</summary>
+    private void Replace(Slot slot)
+    {
+        // The slot is gone if the failed tick itself led to the peer's removal.
+        int index = _slots.IndexOf(slot);
+        if (index < 0) return;
+        SafeDespawn(slot.Ghost);
+        try
+        {
+            slot.Ghost = new RemotePlayer(slot.Peer);
+            _list[index] = slot.Ghost;
+            Replay(slot.Peer, slot.Ghost);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[Ghost] replace {slot.Peer}", ex);
         }
     }
 
@@ -146,6 +225,7 @@
         // Each ghost is despawned before the collections and GhostRegistry are emptied.
         foreach (var g in _list) SafeDespawn(g);
         _list.Clear();
+        _slots.Clear();
         _ghosts.Clear();
         GhostRegistry.Clear();
     }
